The custom scaling percentage accepts any text. An entry such as "abc", or an empty box, is announced as the selected option, published to the driver state, saved, and remembered as the previous scale, and nobody is told it is wrong.

Typed text should stay as entered, but when it is not a whole number above zero the view should be able to show why through the standard data error mechanism. Meanwhile the last usable percentage should remain the one announced, published, saved and returned to, and an unusable entry should raise no selection change. Usable entries must behave as they do today.

The view model holds one string, m_scalePerc, and uses it for two different things. It is the text in the edit box, and it is also the percentage the rest of the driver is told about. The setter stores whatever arrives and calls ManualRaiseSelectedOptionChange, which wraps that same string in a ScalingPercentageOption. RegisterState builds the same option from it, and SaveRequested hands Scale to the helper under a comment saying outright that no validation happens there. A half-typed or mistyped entry therefore counts as a real choice everywhere at once.

The memory of the previous value has the same fault. The setter copies m_scalePerc into m_previousPerc before each change, so unusable text becomes something to go back to. That matters because ScalingViewModel assigns PreviousScale back to Scale, probably when a selection has to be withdrawn. If the user passes through "abc" on the way from 100 to 150, withdrawing 150 puts "abc" back in the box and announces it as the selected option.

Refusing the assignment is the obvious remedy, and I decide against it. If the setter ignored or threw on bad text, an ordinary sequence such as clearing the box and typing a new number would fight the user, because an empty box is an unavoidable intermediate state when the binding updates on every keystroke. The text has to be allowed to be wrong for a while. What must not follow it is the value given to everyone else, so I separate the two: m_scalePerc stays the text, and a second field, m_usablePerc, holds the last percentage that can stand as a selection.

With that split the remaining changes follow. The setter takes m_previousPerc from m_usablePerc, moves m_usablePerc forward only when the new text qualifies, and raises the selection event only in that case. SaveRequested, RegisterState and the event all read m_usablePerc. I update that field before calling SetProperty, because a property change handler may ask for the state straight away and should not receive the old number alongside the new text.

For telling the user, I use IDataErrorInfo from System.ComponentModel, since it is the platform's own contract between a view model and a bound control and needs no new member on IScalingPercentageViewModel. I implement it explicitly, so the class's public surface does not grow and nothing inherited from ViewModelBase can clash by name. The indexer answers for the Scale property and returns an empty string for any other name, and Error gives the same answer, as Scale is the only thing edited here. The binding in the view probably has to opt in to data error validation before the message appears, which still has to be checked.

A usable percentage is one that int.TryParse accepts with NumberStyles.None and the invariant culture, and that is greater than zero. That means digits only: no sign, no blanks, no separators, no percent mark, and no dependence on the user's regional settings. I do not set an upper limit, because nothing here states one and an invented limit could reject a scale the driver supports. A number too large for an int fails to parse and is treated as unusable, which is acceptable for a percentage. Whether the helper ever supplies fractional values should be confirmed, although whole numbers such as "50" are what the existing scaling test uses.

Take a start at "100", then "abc", then "150". Under the present lines "abc" raises the event with an option carrying "abc", a save at that moment passes "abc" to the helper, and after "150" the previous value is "abc". Under the new lines "abc" stays in Scale with an error message, no event is raised, a save passes "100", and after "150" the event carries "150" while the previous value is "100".

With only usable input nothing differs. Going from "100" to "150" leaves the previous value at "100", raises one event with "150", and saves "150", because both fields hold the same string after each step. Clearing the box and retyping "100" does raise an event with "100" again, which repeats what is already selected. I leave that alone, since today's code also announces on that step and suppressing it would need another comparison for little gain.

The starting value deserves care. The constructor takes it from the helper or the default, and I copy it into m_usablePerc without testing it. If a stored value were ever in an unexpected form, publishing and saving would continue to pass it through as they do now, and only the error message would draw attention to it. Before any change m_previousPerc is still null, as it is today. Assigning that null to Scale is now treated as unusable text, so no option carrying null goes out.

Tests should pin the sequence above: the number of events, the option's value, the string handed to the helper, and PreviousScale after the recovery. They should also check "", "0", "-5" and "12.5" as unusable and "50" as usable with an empty error. The message is a plain English literal; if the application localises its texts elsewhere, it should probably move there later.

@@ -1,20 +1,23 @@
 /*
  * Edits a custom scaling percentage kept as a string. It starts from the scaling helper's value
- * when percentage scaling is selected, and from the default otherwise. Each change remembers the
- * previous value and raises SelectedOptionChanged with a ScalingPercentageOption under the
- * CustomSquare option. SaveRequested hands the current string to the helper, and RegisterState
- * publishes the same option to the driver state.
+ * when percentage scaling is selected, and from the default otherwise. Text that is not a whole
+ * number above zero stays in Scale and is reported through IDataErrorInfo, but only the last usable
+ * percentage is remembered as the previous value, raised through SelectedOptionChanged as a
+ * ScalingPercentageOption under the CustomSquare option, handed to the helper by SaveRequested and
+ * published to the driver state by RegisterState.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.DataAccess;
 using IXVEVO.BRIBERIX.V4.Common.Application.Framework;
 using IXVEVO.BRIBERIX.V4.Common.Services;
 using IXVEVO.BRIBERIX.V4.Common.Services.Exceptions;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using IXVEVO.BRIBERIX.V4.Common.Application.Model;
 
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.OptionVM
 {
-    public class ScalingPercentageViewModel : ViewModelBase, IScalingPercentageViewModel, IFeatureViewModel, IStateNotifier
+    public class ScalingPercentageViewModel : ViewModelBase, IScalingPercentageViewModel, IFeatureViewModel, IStateNotifier, IDataErrorInfo
     {
         private const string FeaturePrintTicketName = "PageScaling";
         private const string CustomSquareOptionName = "CustomSquare";
@@ -23,7 +26,11 @@
         /// builds.
         /// </summary>
         private const string PolicyNamespace = "http://schemas.printvendor.example/briberix/ptpc/2006/1";
+        private const string ScalePropertyName = "Scale";
+        private const string UnusableScaleMessage = "Enter the scaling percentage as a whole number greater than zero.";
         private readonly IScalingHelper m_scalingHelper;
+        // Last percentage fit to be selected; differs from m_scalePerc while the text is unusable.
+        private string m_usablePerc;
         private string m_scalePerc;
         private string m_previousPerc;
 
@@ -36,6 +43,8 @@
             }
             m_scalingHelper = scalingHelper;
             m_scalePerc = m_scalingHelper.IsScalingPercentageSelected() ? m_scalingHelper.ScalePercentage : ScalingHelper.DefaultPercentage;
+            // The starting value is trusted as it comes from the helper or the default.
+            m_usablePerc = m_scalePerc;
         }
 
         public event EventHandler<SelectedIndexEventArgs> SelectedOptionChanged;
@@ -49,8 +58,15 @@
                 // change; for example, setting 100 and then 150 leaves PreviousScale at 100.
                 if (m_scalePerc != value)
                 {
-                    m_previousPerc = m_scalePerc;
-                    if (SetProperty(ref m_scalePerc, value))
+                    // Unusable text is skipped here, so it is never offered as the value to go
+                    // back to.
+                    m_previousPerc = m_usablePerc;
+                    bool isUsable = IsUsablePercentage(value);
+                    if (isUsable)
+                    {
+                        m_usablePerc = value;
+                    }
+                    if (SetProperty(ref m_scalePerc, value) && isUsable)
                     {
                         ManualRaiseSelectedOptionChange();
                     }
@@ -68,10 +84,23 @@
             get { return FeaturePrintTicketName; }
         }
 
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)[ScalePropertyName]; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == ScalePropertyName && !IsUsablePercentage(m_scalePerc) ? UnusableScaleMessage : string.Empty;
+            }
+        }
+
         public void SaveRequested()
         {
-            // The string is passed on exactly as entered, with no validation here.
-            m_scalingHelper.SetScalingPercentage(Scale);
+            // While the text is unusable, the last usable percentage is saved in its place.
+            m_scalingHelper.SetScalingPercentage(m_usablePerc);
         }
 
         public void RegisterState(IDriverState driverState)
@@ -79,7 +108,7 @@
             // A null driver state is ignored rather than rejected.
             if (driverState != null)
             {
-                driverState.RegisterState(FeaturePrintTicketName, new ScalingPercentageOption(CustomSquareOptionName, PolicyNamespace, m_scalePerc));
+                driverState.RegisterState(FeaturePrintTicketName, new ScalingPercentageOption(CustomSquareOptionName, PolicyNamespace, m_usablePerc));
             }
         }
 
@@ -87,8 +116,15 @@
         {
             if (SelectedOptionChanged != null)
             {
-                SelectedOptionChanged(this, new SelectedIndexEventArgs(FeaturePrintTicketName, new ScalingPercentageOption(CustomSquareOptionName, PolicyNamespace, m_scalePerc)));
+                SelectedOptionChanged(this, new SelectedIndexEventArgs(FeaturePrintTicketName, new ScalingPercentageOption(CustomSquareOptionName, PolicyNamespace, m_usablePerc)));
             }
+        }
+
+        private static bool IsUsablePercentage(string text)
+        {
+            // Digits only, whatever the user's regional settings are.
+            int percentage;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out percentage) && percentage > 0;
         }
     }
 }
